A composite distance-between tolerance has two origins: one for the pattern-locating tier and one for the feature-locating tier. Only the first is reported as controlling. The controlling-features query appends the pattern-locating origin and the features it requires, and explicitly leaves out the feature-locating origin. Nothing else answers that question for the second tier. As a result, anything that needs to know which features the feature-locating tier depends on has to rebuild the reference and filter logic itself. Add a way to ask for the feature-locating tier's controlling features, with the same rules as the existing query, and leave the existing result unchanged.

Today `GetControllingFeatures` starts from `base.GetControllingFeatures()`. If `m_pGdtFeature` is set, it adds three things. First, a pair for that origin, named by the decimal text of its IUnknown pointer. Second, whatever `ReferencedFeatures` on that origin adds. Third, a filter that drops anything the origin lists in `GetNotRequiredReferenceFeatures`. The comment on the method says outright that the feature-locating origin is not included. The class keeps that second origin in `m_pGdtFeatureOriginIntraFeature`, and `GetFeatures` saves it. However, no query reports it as something the tolerance's location depends on. `ReferencedFeatures` adds nothing of its own either. Its comment points readers at `GetFeatures` and `GetControllingFeatures` for the origins, and only one of those covers the second tier.

So the gap is real. A composite tolerance built with `OriginFeature` on one plane and `OriginFeatureIntraFeature` on another plane can only have the first plane's controlling chain retrieved through the public surface. The feature-locating tier's nominal, limits and fits code, and feature-of-size usages all have properties. The one thing with no counterpart is the list of features that tier is measured from.

I want a separate public method for the feature-locating tier rather than folding the second origin into `GetControllingFeatures`. `GetControllingFeatures` is an override, so other code probably treats its result as the controlling set of this tolerance in general. Adding the second origin there would silently change what those callers receive. The task also says the existing result stays as it is. A second method lets a caller ask for exactly one tier, and it mirrors how the class already pairs several pattern-locating properties with an `IntraFeature` sibling. I will name it `GetControllingFeaturesIntraFeature` to match that suffix convention.

The body of the existing method is the rule I want to reuse: the IUnknown-named pair, the expansion through `ReferencedFeatures`, and the not-required filter. Copying thirty lines into a second method would invite the two tiers to drift apart. Instead I will move the body into a private static helper that takes the target collection and an origin feature. The helper returns immediately when the origin is null, so the null check that wrapped the old body moves inside it. `GetControllingFeatures` then becomes three statements: get the base collection, hand it and `m_pGdtFeature` to the helper, and return it.

The helper keeps every step in the same order. It gets the IUnknown pointer, adds the pair named by its text, and releases the pointer straight away, so reference counts balance exactly as before. It replaces the collection with the origin's `ReferencedFeatures` result. It walks that list with the same `while` loop and adds each entry to the target unless the not-required collection contains it. One detail changes: the old code read `m_pGdtFeature` again for the pair and for the two calls on the origin, even after copying it into the local `originFeature`. The helper uses its parameter throughout. Within a single call that is the same object, so the pair's object and the origin whose references are expanded do not change. I also carry over the comments explaining the filter and the absence of a check against the base list, since they still describe the loop.

For the new method's starting point I am choosing `base.GetControllingFeatures()`, like the pattern-locating query. The base part is probably the datum-related controlling features of the dimension tolerance as a whole. The composite tolerance shares those between its tiers, so both answers should include them. This also keeps the two results comparable: a caller who wants only the origin-driven part of either tier can subtract the base list. Starting from an empty collection would need a constructor for `GdtObjectCollection` that the file never calls, and I would rather not rely on that.

The new method does not check `m_pCGDTCompositeDistanceBetween`. `GetControllingFeatures` does not check it either, and the origin field holds a managed reference that stays meaningful even while the object is detached. The `OriginFeatureIntraFeature` setter already stores the managed value when the state is null, so a detached object still reports what it was given. That matches the pattern-locating query.

Placement matters a little because the class is `AutoDual`. I will put the new public method after `FeatureLocatingDistanceBetween`, next to the other feature-locating query, rather than in the middle of the property block. The private static helper goes directly after `GetControllingFeatures`, which uses it, and it does not appear on the COM interface.

Here is a concrete case. Take a composite built on a measured circle with `OriginFeature` set to a plane at x = 0 and `OriginFeatureIntraFeature` set to a plane at x = 10. Assume the base contributes some list B, and neither plane references further features or lists anything as not required. At present, `GetControllingFeatures` yields B followed by the x = 0 plane, and no call yields the x = 10 plane as controlling. With the change, `GetControllingFeatures` still yields B followed by the x = 0 plane, and the new method yields B followed by the x = 10 plane.

Now reassign `OriginFeature` to a point at x = 20 and leave the feature-locating origin alone. The first query now ends with the point and whatever the point reports through `ReferencedFeatures`, minus its not-required entries. The second query is unaffected and still ends with the x = 10 plane.

Edge cases follow from the helper's early return and the existing clearing path. With `OriginFeatureIntraFeature` null, the new method returns just the base list. After `ReleaseFeatureReferences`, which sets both origin properties to null before calling the base, both queries reduce to whatever the base then reports. If both tiers share one feature object, each query includes it once from its own origin, and neither consults the other. If the origin lists itself as not required, the filter drops its own pair, exactly as the existing loop would. Duplicates between the base list and the origin chain are still not removed, and the comment keeps saying so.

Besides the two methods, some comments need updating. The comment on `GetControllingFeatures` says the feature-locating origin is not included; that stays true, but it should point to where that origin is now reported. The field comment on `m_pGdtFeatureOriginIntraFeature` lists how that field is used, and it gains the new reader. The `ReferencedFeatures` comment names the queries that report the origins, and it should list the new one too. The file header describes the two origin properties, so it should mention that each is reported as controlling for its own tier. Persistence is untouched. None of the `Get*` persistence methods or `LoadObject` changes, so names, counts, feature order and `m_version` stay as they are.

A test should pin down several things. Using the two-plane setup, the new method's result contains the x = 10 plane and not the x = 0 plane. `GetControllingFeatures` still contains the x = 0 plane and not the x = 10 plane, with the same count as before. Setting `OriginFeatureIntraFeature` to null makes the new method's count equal the base count, which is the count `GetControllingFeatures` gives when `OriginFeature` is also null. After `ReleaseFeatureReferences` the two queries should return equal counts.

@@ -4,9 +4,10 @@
  * and constructs the native object, and ReleaseNative frees it with the same 776-byte size when
  * Dispose runs. Nearly every property reads or writes a state object fetched from the native
  * pointer on each access, and falls back to a fixed default while that state is null. The two
- * origin-feature properties also keep a managed reference, and most setters raise
- * OnNominalModified so listeners learn of changes. The Get* methods and LoadObject form a
- * persistence pair that must agree on names, counts, feature order and version.
+ * origin-feature properties also keep a managed reference, each reported as a controlling
+ * feature of its own tier, and most setters raise OnNominalModified so listeners learn of
+ * changes. The Get* methods and LoadObject form a persistence pair that must agree on names,
+ * counts, feature order and version.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         private GdtFeature m_pGdtFeature;
         /// <summary>
         /// Managed origin feature for the feature-locating tier, assigned outside the constructor
-        /// only through OriginFeatureIntraFeature and saved second by GetFeatures.
+        /// only through OriginFeatureIntraFeature, saved second by GetFeatures and reported by
+        /// GetControllingFeaturesIntraFeature.
         /// </summary>
         private GdtFeature m_pGdtFeatureOriginIntraFeature;
         private GdtBlockTolerances m_pGdtBlockTolerancesIntraFeature;
@@ -463,39 +465,47 @@
         public override GdtObjectCollection GetControllingFeatures()
         {
             // Starts from the base class's controlling features and appends the origin feature and
-            // the features it references; the feature-locating origin is not included here.
+            // the features it references; the feature-locating origin is not included here and is
+            // reported by GetControllingFeaturesIntraFeature instead.
             GdtObjectCollection retVal = base.GetControllingFeatures();
+            AddOriginControllingFeatures(retVal, m_pGdtFeature);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the given origin feature and the required features it references to the
+        /// collection; does nothing when the origin is null.
+        /// </summary>
+        private static void AddOriginControllingFeatures(GdtObjectCollection retVal, GdtFeature originFeature)
+        {
+            if (originFeature == null)
+                return;
             GdtPersistancePairCollection featureCol = new GdtPersistancePairCollection();
-            GdtFeature originFeature = m_pGdtFeature;
-            if (originFeature != null)
-            {
-                // The COM IUnknown pointer serves as an identity key: its decimal text names the
-                // pair, so a pointer at 0x10 becomes the name "16". Marshal.Release balances the
-                // reference GetIUnknownForObject added.
-                IntPtr pUnknown = Marshal.GetIUnknownForObject(originFeature);
-                featureCol.Add(new GdtPersistancePair(pUnknown.ToString(), m_pGdtFeature));
-                Marshal.Release(pUnknown);
-                // The returned collection replaces featureCol and holds the origin pair plus
-                // whatever the feature adds for the features it references.
-                featureCol = m_pGdtFeature.ReferencedFeatures(featureCol);
-                // Features in this collection are filtered out below, so only required references
-                // reach the result.
-                GdtObjectCollection notRequiredReferenceFeatures = m_pGdtFeature.GetNotRequiredReferenceFeatures();
-                int icnt = 0;
-                while (icnt < featureCol.Count)
-                {
-                    GdtPersistancePair pair = featureCol[icnt];
-                    // Each entry, including the origin pair if it is still present, is added only
-                    // when absent from the filter; nothing checks it against what the base list
-                    // already holds.
-                    if (!notRequiredReferenceFeatures.Contains((GdtObject)pair.NamedObject))
-                    {
-                        retVal.Add((GdtObject)pair.NamedObject);
-                    }
-                    icnt += 1;
-                }
-            }
-            return retVal;
+            // The COM IUnknown pointer serves as an identity key: its decimal text names the
+            // pair, so a pointer at 0x10 becomes the name "16". Marshal.Release balances the
+            // reference GetIUnknownForObject added.
+            IntPtr pUnknown = Marshal.GetIUnknownForObject(originFeature);
+            featureCol.Add(new GdtPersistancePair(pUnknown.ToString(), originFeature));
+            Marshal.Release(pUnknown);
+            // The returned collection replaces featureCol and holds the origin pair plus
+            // whatever the feature adds for the features it references.
+            featureCol = originFeature.ReferencedFeatures(featureCol);
+            // Features in this collection are filtered out below, so only required references
+            // reach the result.
+            GdtObjectCollection notRequiredReferenceFeatures = originFeature.GetNotRequiredReferenceFeatures();
+            int icnt = 0;
+            while (icnt < featureCol.Count)
+            {
+                GdtPersistancePair pair = featureCol[icnt];
+                // Each entry, including the origin pair if it is still present, is added only
+                // when absent from the filter; nothing checks it against what the base list
+                // already holds.
+                if (!notRequiredReferenceFeatures.Contains((GdtObject)pair.NamedObject))
+                {
+                    retVal.Add((GdtObject)pair.NamedObject);
+                }
+                icnt += 1;
+            }
         }
 
         /// <summary>
@@ -529,6 +539,20 @@
                 // object is passed to Module1.FeatureLocatingDistanceBetween instead.
                 Module1.FeatureLocatingDistanceBetween((global::GDTAnalysis.IGDTCompositeDistanceBetween*)m_pCGDTCompositeDistanceBetween, retVal.m_pCGDTDistanceBetween);
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Method to return the features that establish the location for the feature locating portion of this tolerance.
+        /// </summary>
+        [Description("Method to return the features that establish the location for the feature locating portion of this tolerance.")]
+        public GdtObjectCollection GetControllingFeaturesIntraFeature()
+        {
+            // Same rules as GetControllingFeatures, but driven by the feature-locating origin; the
+            // pattern-locating origin is not included here. With no feature-locating origin the
+            // result is just the base class's controlling features.
+            GdtObjectCollection retVal = base.GetControllingFeatures();
+            AddOriginControllingFeatures(retVal, m_pGdtFeatureOriginIntraFeature);
             return retVal;
         }
 
@@ -644,8 +668,8 @@
         [ComVisible(false)]
         public override GdtPersistancePairCollection ReferencedFeatures(GdtPersistancePairCollection current)
         {
-            // Adds nothing of its own; the origin features are reported through GetFeatures and
-            // GetControllingFeatures instead.
+            // Adds nothing of its own; the origin features are reported through GetFeatures,
+            // GetControllingFeatures and GetControllingFeaturesIntraFeature instead.
             GdtPersistancePairCollection retVal = base.ReferencedFeatures(current);
             return retVal;
         }
